Creating a new constant for a particular Kennung takes too much work today. The parameterless New gives a blank row, and the caller has to write the Kennung text by hand and pick a Nummer. Nothing stops that Nummer from clashing with an existing constant of the same Kennung. Copy already picks the next free number, but a fresh constant gets no such help. Please let a caller start a new constant for a given Kennung, either with the next number or with a chosen number that is checked first. A clash or an unknown Kennung should fail with a clear error. Blank New must keep working as it does now.

Konstante can already load a constant row by ID or by Kennung plus Nummer, copy it, and delete it. For a brand-new row there is only the parameterless New. It clears the object, loads the schema so DefaultTable has columns, and attaches a KonstanteItem built on DefaultTable.NewRow(). The row has neither a Kennung nor a Nummer. A caller who wants a new Lagernummer or Etikettenformular entry has to look up the stored text for that Kennung in the static Kennung list, write it onto the item, and choose a number. The only help with the number is inside Copy, where the next number is computed as da.GetMaxNummer(KonstanteItem.Kennung) + 1.

So the rule "a new constant takes the number after the highest in its Kennung" lives only in Copy. Any other path that creates a constant has to re-invent it or ignore it. When a caller types a number itself, nothing checks whether another constant of the same Kennung already carries it. Refresh(KonstanteKennung, Nummer) fetches with TOP 1, so a duplicate pair would make one of the two rows unreachable through that lookup.

I want two overloads next to the existing New. New(KonstanteKennung) fills in the Kennung text and assigns the next number. New(KonstanteKennung, Nummer) fills in the Kennung text and uses the given Nummer, but only after checking that no constant of that Kennung has it yet. If the number is taken it throws an ArgumentException naming the number and the Kennung. The parameterless New stays exactly as it is, so the places that call New() and then fill the row themselves keep working.

The next-number rule should exist once. I'll pull it into a private NextNummer(string) that returns GetMaxNummer(text) + 1, and let both Copy and the new New(KonstanteKennung) use it. In Copy this also drops the local da variable that shadowed this.da, which only existed for that one call. The comment in Copy about 7 giving 8 and an empty Kennung giving 1 stays true, and I'll note there that New(KonstanteKennung) numbers the same way. KonstanteItem.Kennung is already passed to GetMaxNummer, so it is probably a string, which matches the new helper's parameter.

Turning a KonstanteKennung into its stored text is currently done inline as Konstante.Kennung[x].ToString(). SortedList returns null for a missing key, so an enum value that was added to KonstanteKennung but not to the list ends in a NullReferenceException with no hint of the cause. The new paths need the text too. Rather than repeat the inline lookup, I'll add a public static KennungText(KonstanteKennung) that throws an ArgumentException naming the Kennung when there is no entry. I'll leave the existing Refresh overload alone, because changing its exception type is not part of this task. The new overloads call KennungText before anything touches the object, so an unmapped Kennung fails before the current item is cleared.

Checking whether a number is free is the awkward part. The adapter only offers SetupFetch by Kennung and Nummer followed by Fill, and running that on this object would clear whatever item it currently holds. Instead I'll use a second, temporary Konstante: call Refresh(KonstanteKennung, Nummer) on it and read Empty. Refresh returns early and leaves the object cleared when nothing matches, so Empty afterwards means the number is free. Building that second instance needs the connection and Tabellennamen, which today go straight into the adapter and are not kept. So the constructor gets a body that stores them in two private fields. Its signature does not change, so every existing construction compiles as before. Empty is used by Delete in this class; because the temporary object is itself a Konstante, reading it is allowed whether Empty is public or protected. I'll expose the check as public IsNummerFrei so a form can warn before a user commits to a number. It also calls KennungText first, so it fails the same clear way as the new overloads.

For the row itself I'll add a private NewForKennung(text, nummer) that mirrors New(): Clear, FillSchema, then NewRow. Kennung is written onto the DataRow through its "Kennung" column before the item is built. Filtering the constants view on Kennung shows that column exists, and it is probably the same column in the table. Nummer is then set through KonstanteItem.Nummer, the same way Copy sets it, and the item is attached. Attach is what the existing New uses, so the Changed wiring probably behaves identically for both paths. I write Kennung on the row rather than through the item because nothing in this class sets KonstanteItem.Kennung, and the property may well be read-only.

I considered having the parameterless New accept an optional Kennung, or making New(KonstanteKennung) call the two-argument version with a computed number. The second would run the free-number check on a number that is free by construction, costing an extra query for nothing. The first would change an existing signature. Two overloads plus one shared private builder keep both paths lean and leave New() untouched.

Take an example. Suppose the highest Lagernummer row has Nummer 7 and rows 1 and 3 exist. Today New() yields a row whose Kennung and Nummer are both empty. With the new code, New(KonstanteKennung.Lagernummer) yields a row with Kennung "LAGERNR" and Nummer 8. New(KonstanteKennung.Lagernummer, 3) throws an ArgumentException with the text "Die Nummer 3 ist für die Kennung LAGERNR bereits vergeben." and leaves the currently held item alone, since the check runs before NewForKennung clears anything. New(KonstanteKennung.Lagernummer, 12) yields "LAGERNR" with Nummer 12.

A Kennung with no rows at all, for example a freshly introduced Statistik, gives Nummer 1 through New(KonstanteKennung.Statistik), exactly as Copy would for an empty Kennung. A KonstanteKennung value missing from the Kennung list makes both overloads and IsNummerFrei throw the ArgumentException from KennungText instead of a NullReferenceException.

Some limits stay. Between the check and the eventual save another user can take the same number, just as two simultaneous Copy calls can today. Only a unique key in the database closes that gap, and that is outside this class. The temporary Konstante in IsNummerFrei opens its own adapter on the stored connection. That is one extra lookup per explicit-number call and does not change this object's state. I'm not adding a lower bound on Nummer, because nothing here says 0 is invalid as a stored number.

The remaining comments need touching up. The class summary only talks about loading, so I'll mention that new rows can be started blank or for a Kennung. The doc comment on the static Kennung list gets a line saying that KennungText reads it and rejects entries it doesn't have. The private fields get a one-line note on why they are kept.

For tests I'd pin four things. New(KonstanteKennung.Etikettenformular) produces Kennung "ETIKETTNR" and a Nummer one above the current maximum. New(KonstanteKennung.Lagernummer, 1) throws when Lagernummer 1 exists, which the inventory test data probably provides since it refreshes that very row. A clearly unused number is accepted. IsNummerFrei does not disturb an item already loaded on the object it is called on. A regression check that New() still produces an empty row, and that Copy still gives maximum plus one, guards the shared helper.

@@ -9,15 +9,21 @@
 {
 	/// <summary>
 	/// A single constant row. It is loaded by ID or by Kennung plus Nummer through
-	/// KonstantenDataAdapter.
+	/// KonstantenDataAdapter. New rows can be started blank or for a given KonstanteKennung,
+	/// which fills in Kennung and Nummer.
 	/// </summary>
 	public class Konstante: DALItem
 	{
 		/// <summary>
 		/// Maps each KonstanteKennung to the text stored in the Kennung column. New entries must
 		/// fit the 15-character parameter; ARTABRIEBGRUPPE uses all 15.
+		/// KennungText reads this list and rejects a KonstanteKennung that has no entry.
 		/// </summary>
 		public static SortedList Kennung;
+
+		// Kept so that a second Konstante can look up whether a Nummer is already taken.
+		private IDbConnection _DbConnection;
+		private Tabellennamen _Tabellennamen;
 
 		static Konstante() 
 		{
@@ -74,17 +80,33 @@
             Kennung.Add(KonstanteKennung.Statistik, "STATISTIK");
 		}
 
+		/// <summary>
+		/// Returns the text stored in the Kennung column for a KonstanteKennung. A
+		/// KonstanteKennung without an entry in Kennung raises an ArgumentException.
+		/// </summary>
+		public static string KennungText(KonstanteKennung KonstanteKennung)
+		{
+			object Text = Kennung[KonstanteKennung];
+			if (Text == null)
+				throw new ArgumentException("Für die Kennung " + KonstanteKennung.ToString() + " ist kein Text hinterlegt.", "KonstanteKennung");
+			return Text.ToString();
+		}
+
 		public Konstante(IDbConnection DbConnection, Tabellennamen Tabellennamen): 
-			base(new KonstantenDataAdapter (DbConnection, Tabellennamen)){}
+			base(new KonstantenDataAdapter (DbConnection, Tabellennamen))
+		{
+			_DbConnection = DbConnection;
+			_Tabellennamen = Tabellennamen;
+		}
 
 		public override void Copy()
 		{
 			base.Copy();
-			KonstantenDataAdapter da = (KonstantenDataAdapter)this.da;
 			KonstanteItem KonstanteItem = (KonstanteItem)_DALItem;
 			// The copy takes the next number after the highest one in its Kennung. If the highest
-			// is 7, the copy gets 8; a Kennung with no rows gives 1.
-			KonstanteItem.Nummer = da.GetMaxNummer(KonstanteItem.Kennung) + 1; 
+			// is 7, the copy gets 8; a Kennung with no rows gives 1. New(KonstanteKennung) numbers
+			// the same way.
+			KonstanteItem.Nummer = NextNummer(KonstanteItem.Kennung);
 			RaiseEventStateChanged();
 		}
 
@@ -95,6 +117,28 @@
 			Clear();
 			FillSchema();
 			Attach(new KonstanteItem(DefaultTable.NewRow()));
+		}
+
+		/// <summary>
+		/// Starts a new constant for KonstanteKennung. Kennung is filled in and Nummer is the
+		/// next one after the highest in that Kennung, the same rule Copy uses.
+		/// </summary>
+		public void New(KonstanteKennung KonstanteKennung)
+		{
+			string Text = KennungText(KonstanteKennung);
+			NewForKennung(Text, NextNummer(Text));
+		}
+
+		/// <summary>
+		/// Starts a new constant for KonstanteKennung with the given Nummer. The Nummer must not
+		/// be taken by another constant of the same Kennung; the held item is kept if it is.
+		/// </summary>
+		public void New(KonstanteKennung KonstanteKennung, int Nummer)
+		{
+			string Text = KennungText(KonstanteKennung);
+			if (! IsNummerFrei(KonstanteKennung, Nummer))
+				throw new ArgumentException("Die Nummer " + Nummer.ToString() + " ist für die Kennung " + Text + " bereits vergeben.", "Nummer");
+			NewForKennung(Text, Nummer);
 		}
 		public override void Delete()
 		{
@@ -137,6 +181,19 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether no constant of KonstanteKennung carries Nummer yet. The lookup runs
+		/// on a separate Konstante, so the item held by this object stays as it is.
+		/// </summary>
+		public bool IsNummerFrei(KonstanteKennung KonstanteKennung, int Nummer)
+		{
+			// Fails with a clear message before Refresh would stumble over a missing entry.
+			KennungText(KonstanteKennung);
+			Konstante Vorhandene = new Konstante(_DbConnection, _Tabellennamen);
+			Vorhandene.Refresh(KonstanteKennung, Nummer);
+			return Vorhandene.Empty;
+		}
+
 		public static implicit operator KonstanteItem(Konstante obj)
 		{
 			// Hands out the loaded item itself, so changes made through it act on this object's
@@ -144,6 +201,25 @@
 			return (KonstanteItem)obj._DALItem;
 		}
 
+		// Next number in a Kennung: one above the highest stored number, 1 if there is none.
+		private int NextNummer(string Text)
+		{
+			return ((KonstantenDataAdapter)da).GetMaxNummer(Text) + 1;
+		}
+
+		// Like New(), but the row already carries Kennung and Nummer when it is attached.
+		// Kennung is written on the row itself; Nummer goes through the item as in Copy.
+		private void NewForKennung(string Text, int Nummer)
+		{
+			Clear();
+			FillSchema();
+			DataRow Row = DefaultTable.NewRow();
+			Row["Kennung"] = Text;
+			KonstanteItem Item = new KonstanteItem(Row);
+			Item.Nummer = Nummer;
+			Attach(Item);
+		}
+
 		private void KonstanteChanged(object sender, EventArgs e)
 		{
 			RaiseEventStateChanged();
